The starting reels are meant to avoid showing the same icon on neighbouring reels, but this is left to luck. Window positions are drawn at random a limited number of times, and if none fits, the last rejected window is shown anyway. The last position on a strip is never tried, and a one-reel layout fails outright.

If a strip has a window that obeys the neighbour rule, it should be found. Otherwise the window with the fewest shared icons should be shown. Normal and fake responses must follow one set of rules, and rows taken from the server stay as they are.

The random path picks a window start, copies the window, applies the icon limits and then checks the visible rows against a neighbouring reel. Reel 1 is compared with reel 0, and the last reel with the one before it. A clash makes the loop `continue`, and the loop ends once `++attempts` reaches `MaxReelGenerateAttempts`, so a reel gets 99 draws at most.

The weakness is in what happens after that. `rand` is overwritten before the neighbour check runs, so when the draws run out it still holds the last candidate, including one that has just been rejected. That window goes into `_init[i]` as if it had passed. The rule is enforced only while luck holds, and the player's first view of the machine is where a miss shows.

The draws are also made with replacement, so 99 tries do not mean 99 different windows. Take a strip of 205 icons with 5-row windows. `_rnd.Next(0, 200)` gives 200 possible starts, and if exactly one of them is clean, the chance of missing it in 99 draws is about 0.61. A perfectly good window exists, and more often than not it is not the one shown.

There is a second, quieter gap in the same call. The upper bound of `Next` is exclusive and the code passes strip length minus window height, so the final legal start is never drawn. A 30-icon strip with 5-row windows gives starts 0 to 24, although start 25 also fits completely. On a long strip that hardly matters, but on a short one it can be the only clean window.

A small case shows both problems. Let the window be 5 rows with one padding row at each end, the strip be 1, 2, 4, 5, 6, 7, and the neighbour show 1, 2, 3. Today `Next(0, 1)` can only return 0, whose visible rows are 2, 4, 5. They share icon 2, so the same window is rejected 99 times and then stored. If every start is considered, start 1 is available too, with visible rows 4, 5, 6, and nothing is shared.

Raising the attempt cap would only make the miss rarer, and it would spend more work in exactly the cases that cannot succeed. The set of starts is small and known in advance, so I prefer to visit each one once in random order. `Enumerable.Range` ordered by `_rnd.Next()` does that with the LINQ already in use. Taking the first clean window from a shuffled list is also about as even as repeated drawing until one passes, so the starting screens should stay as varied as they are.

Some strips have no clean window at all, and something must still be shown. Instead of whichever candidate came last, I keep the one that shares the fewest distinct folded icons with its neighbour. With the same 6-icon strip and a neighbour showing 2, 5, 9, start 0 shares 2 and 5 while start 1 shares only 5, so start 1 wins. I considered swapping the clashing icons for others from the strip, but that would show a sequence the strip does not contain, and nothing in the rule calls for it.

The icon limits need care here. `tempLimits` is rebuilt for each candidate from the counts before the reel, and it carries over to later reels. Once the chosen window is no longer necessarily the last one examined, its counts have to travel with it, otherwise a later reel would be limited by icons nobody sees. So I remember the window and its dictionary together and restore both after the search. No copy is needed, because each candidate gets a new dictionary.

The second generation method, for fake responses, repeats the whole loop, including the same cap, the same exclusive bound and the same fallthrough. Correcting both copies side by side would leave two sets of rules to drift apart. The real differences are which strips are chosen and whether the server's `ViewReels` may be copied, so each public method can keep its own strip selection and hand over to one private generator with a flag for the second point. The fake path passes false and therefore keeps drawing windows even when the current response carries `ViewReels`.

The neighbour itself can be stated once. Reel 1 looks at `_init[0]` and the last reel at `_init[reelsCount - 2]`, and both are simply the reel at `i - 1`. Writing it that way exposes a third flaw: with a single reel, index 0 is also the last index, `reelsCount - 2` wraps around because it is unsigned, and the lookup throws. Requiring `i > 0` settles that, and the list of forbidden replacement icons needs the same condition, since it does the same lookup when a limit is exceeded.

Strips shorter than the window deserve a thought as well. Today `Next` receives a negative upper bound and throws `ArgumentOutOfRangeException`. With a range of length minus height plus one, a strip that is one icon short would give an empty range and silently yield a reel of zeros, which is worse than failing. I check for it explicitly in the random path and throw the same exception type with a message that names the cause. A strip exactly as tall as the window keeps its single start, 0.

Starts whose icon is above 99 are still skipped, so a strip made only of such icons still ends in zeros, as it does now. `tempDict` is worth dropping while the loop is reshaped: it is filled once a window is accepted, but no decision in the generation reads it. The cap constant remains for the padding draws and as the folding base, so its comment has to say that it no longer governs windows. The file's opening description should also mention what happens when no clean window exists.

Compatibility looks safe. The public signatures do not move, and `_init` is still filled and returned in the same shape. Games 182 and 186 construct the provider without icon limits, so for them `tempLimits` is null throughout; remembering and restoring a null reference is harmless, and the limit branch is skipped as before. What they notice is only that a clash no longer appears when the strip offers a way around it.

A test should pin down the 6-icon strip, since it is deterministic: with a neighbour showing 1, 2, 3, the result must always be the window at start 1, through both public methods. A second case with a neighbour showing 2, 5, 9 should give the same window as the least bad choice. I would add a one-reel layout that must not throw, a strip one icon too short that must, and a set with icon limits where an unclean window is chosen and the following reel still respects the counts of what is actually shown.

@@ -4,7 +4,8 @@
  * machine's current response carries ViewReels, the visible rows are copied from it and only the
  * padding rows are random. Otherwise each reel is a random strip window that must pass per-icon
  * count limits and must share no visible icon with its neighbour: reel 1 is checked against reel
- * 0, and the last reel against the one before it. GetInitialReels or
+ * 0, and the last reel against the one before it. Every window of the strip is tried before one
+ * that shares icons is accepted, and then the one sharing the fewest is used. GetInitialReels or
  * GetInitialReelsForFakeResponse must run before InitResponse returns anything.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public class InitialResponseReelsProvider : GameComponentProvider, IInitialReelsProvider, IInitResponsable
     {
         /// <summary>
-        /// Caps candidate tries per reel: ++attempts &lt; 100 allows 99 tries. The same value 100
+        /// Caps padding-row draws per reel: ++attempts &lt; 100 allows 99 draws. The same value 100
         /// also serves as the threshold and divisor when icon ids are folded for the neighbour
         /// comparison.
         /// </summary>
@@ -116,6 +117,16 @@
                 }
             }
 
+            return GenerateReels(noWinReels, reelsCount, linesCount, internalReelsConfig, true);
+        }
+
+        /// <summary>
+        /// Fills _init from the given strips and returns it. The visible rows are copied from the
+        /// current response's ViewReels only when useViewReels is set and the response has them.
+        /// </summary>
+        private int[][] GenerateReels(int[][] noWinReels, uint reelsCount, uint linesCount,
+            InternalReelsConfig internalReelsConfig, bool useViewReels)
+        {
             var additionalLines = (int)internalReelsConfig.AdditionalLines;
             // Each stored reel is taller than the visible area, e.g. 3 visible lines plus 2
             // additional give 5 rows.
@@ -126,7 +137,6 @@
 
             // Per-icon counters starting at zero; tempLimits carries its counts from reel to reel,
             // so a limit spans the whole set.
-            var tempDict = _iconLimits?.ToDictionary(i => i.Key, i => 0);
             var tempLimits = _iconLimits?.ToDictionary(i => i.Key, i => 0);
 
             _init = new int[reelsCount][];
@@ -138,7 +148,8 @@
 
                 // With a known server response, the visible rows must match its ViewReels, so only
                 // the padding rows above and below are randomised.
-                if (GameStateMachine.CurrentResponse != null && GameStateMachine.CurrentResponse.ViewReels != null)
+                if (useViewReels && GameStateMachine.CurrentResponse != null &&
+                    GameStateMachine.CurrentResponse.ViewReels != null)
                 {
                     for (var j = 0; j < resultingLinesCount; j++)
                     {
@@ -172,12 +183,21 @@
                 {
                     // Counts as they stood before this reel; each candidate starts from them.
                     var reelLimits = tempLimits?.ToDictionary(l => l.Key, l => l.Value);
-                    // Each try picks a window start whose icon is at most 99. The upper bound of
-                    // strip length minus window height keeps the whole window on the strip, e.g. a
-                    // 30-icon strip with 5-row windows gives starts 0 to 24.
-                    while (++attempts < MaxReelGenerateAttempts)
+                    if (reelIcons.Length < resultingLinesCount)
                     {
-                        var index = _rnd.Next(0, reelIcons.Length - resultingLinesCount);
+                        throw new System.ArgumentOutOfRangeException(nameof(noWinReels), "Reel strip is shorter than the reel window.");
+                    }
+
+                    // Only reel 1 and the last reel are compared with the reel before them; a
+                    // single reel has no neighbour.
+                    var neighbour = i > 0 && (i == 1 || i == reelsCount - 1) ? _init[i - 1] : null;
+                    var best = rand;
+                    var bestLimits = tempLimits;
+                    var fewestShared = int.MaxValue;
+                    // Visits every window start once, in random order, e.g. a 30-icon strip with
+                    // 5-row windows gives starts 0 to 25.
+                    foreach (var index in Enumerable.Range(0, reelIcons.Length - resultingLinesCount + 1).OrderBy(start => _rnd.Next()))
+                    {
                         if (reelIcons[index] > 99) // Icon id greater than 99 is forbidden in spined reels.
                         {
                             continue;
@@ -220,7 +240,7 @@
                                             _init[0]); // На второй барабан нужно добавить содержимое первого, что бы 3 одинаквых не подряд не образовывалось
                                     }
 
-                                    if (i == reelsCount - 1)
+                                    if (i > 0 && i == reelsCount - 1)
                                     {
                                         forbidenIcons.AddRange(
                                             _init[reelsCount - 2]); // на последний барабан содержимое предпоследнего
@@ -237,41 +257,44 @@
                             }
                         }
 
-                        // Folds ids above 100 to id / 100 for comparison, e.g. 305 becomes 3 while
-                        // 100 stays 100, then keeps only the visible rows.
-                        var linesIcons =
-                            rand.Select(iconId => iconId > MaxReelGenerateAttempts ? iconId / MaxReelGenerateAttempts : iconId)
-                                .Skip(_additionalLinesUp).Take((int)linesCount).ToArray();
-                        // Rejects the candidate if any folded visible icon also appears among reel
-                        // 0's folded visible icons.
-                        if (i == 1 && _init[0].Select(iconId => iconId > MaxReelGenerateAttempts ? iconId / MaxReelGenerateAttempts : iconId).Skip(_additionalLinesUp).Take((int)linesCount).Intersect(linesIcons).Any())
-                        {
-                            continue;
-                        }
-
-                        // Same test for the last reel against the one before it; with two reels,
-                        // both checks compare reel 1 with reel 0.
-                        if (i == reelsCount - 1 && _init[reelsCount - 2].Select(iconId => iconId > MaxReelGenerateAttempts ? iconId / MaxReelGenerateAttempts : iconId).Skip(_additionalLinesUp).Take((int)linesCount).Intersect(linesIcons).Any())
-                        {
-                            continue;
-                        }
-
-                        foreach (var iconProp in rand)
-                        {
-                            if (tempDict != null && tempDict.ContainsKey(iconProp))
-                            {
-                                tempDict[iconProp]++;
-                            }
-                        }
-                        break;
+                        // Number of distinct visible icons this candidate shares with the neighbour.
+                        var shared = neighbour == null
+                            ? 0
+                            : GetVisibleFoldedIcons(neighbour, linesCount).Intersect(GetVisibleFoldedIcons(rand, linesCount)).Count();
+                        if (shared < fewestShared)
+                        {
+                            best = rand;
+                            bestLimits = tempLimits;
+                            fewestShared = shared;
+                        }
+
+                        if (shared == 0)
+                        {
+                            break;
+                        }
                     }
-                }
-
-                // After running out of tries, rand holds the last candidate drawn, or zeros when
-                // every draw hit an id above 99.
+
+                    // The chosen window brings its own counts along, so later reels are limited by
+                    // the icons really shown.
+                    rand = best;
+                    tempLimits = bestLimits;
+                }
+
+                // A random reel without a clean window is the one sharing the fewest icons, or
+                // zeros when every start holds an id above 99.
                 _init[i] = rand;
             }
             return _init;
+        }
+
+        /// <summary>
+        /// Visible rows of a stored reel, with ids above 100 folded to id / 100 for comparison,
+        /// e.g. 305 becomes 3 while 100 stays 100.
+        /// </summary>
+        private IEnumerable<int> GetVisibleFoldedIcons(int[] reel, uint linesCount)
+        {
+            return reel.Select(iconId => iconId > MaxReelGenerateAttempts ? iconId / MaxReelGenerateAttempts : iconId)
+                .Skip(_additionalLinesUp).Take((int)linesCount);
         }
 
         /// <summary>
@@ -300,101 +323,7 @@
                 }
             }
 
-            var additionalLines = (int)internalReelsConfig.AdditionalLines;
-            var resultingLinesCount = (int)linesCount + additionalLines;
-
-            _additionalLinesUp = (int)internalReelsConfig.AdditionalUpLines;
-            _additionalLinesBottom = (int)internalReelsConfig.AdditionalBottomLines;
-
-            var tempDict = _iconLimits?.ToDictionary(i => i.Key, i => 0);
-            var tempLimits = _iconLimits?.ToDictionary(i => i.Key, i => 0);
-
-            _init = new int[reelsCount][];
-            for (var i = 0; i < reelsCount; i++)
-            {
-                var reelIcons = noWinReels[i];
-                var rand = new int[resultingLinesCount];
-                var attempts = 0;
-
-                // Counts as they stood before this reel; each candidate starts from them.
-                var reelLimits = tempLimits?.ToDictionary(l => l.Key, l => l.Value);
-                // Candidate selection, limit replacement and neighbour rejection follow the same
-                // steps as the non-ViewReels path of GetInitialReels.
-                while (++attempts < MaxReelGenerateAttempts)
-                {
-                    var index = _rnd.Next(0, reelIcons.Length - resultingLinesCount);
-                    if (reelIcons[index] > 99) // Icon id greater than 99 is forbidden in spined reels.
-                    {
-                        continue;
-                    }
-
-                    rand = reelIcons.Skip(index).Take(resultingLinesCount).ToArray();
-
-                    if (_iconLimits != null)
-                    {
-                        tempLimits = reelLimits.ToDictionary(l => l.Key, l => l.Value);
-                        for (var j = 0; j < rand.Length; j++)
-                        {
-                            if (tempLimits.ContainsKey(rand[j]))
-                            {
-                                tempLimits[rand[j]]++;
-                            }
-
-                            if (_iconLimits.ContainsKey(rand[j]) &&
-                                tempLimits.ContainsKey(rand[j]) &&
-                                _iconLimits[rand[j]] < tempLimits[rand[j]])
-                            {
-                                var forbidenIcons = _iconLimits.Where(il => tempLimits[il.Key] >= il.Value)
-                                    .Select(il => il.Key).ToList();
-
-                                if (i == 1)
-                                {
-                                    forbidenIcons.AddRange(
-                                        _init[0]); 
-                                }
-
-                                if (i == reelsCount - 1)
-                                {
-                                    forbidenIcons.AddRange(
-                                        _init[reelsCount - 2]); 
-                                }
-
-                                rand[j] = reelIcons.Any(icon => icon <= 99 && !forbidenIcons.Contains(icon)) ? reelIcons.FirstOrDefault(icon => icon <= 99 && !forbidenIcons.Contains(icon)) : reelIcons.FirstOrDefault(icon => icon <= 99);
-
-                                if (tempLimits.ContainsKey(rand[j]))
-                                {
-                                    tempLimits[rand[j]]++;
-                                }
-                            }
-                        }
-                    }
-
-                    var linesIcons =
-                        rand.Select(iconId => iconId > MaxReelGenerateAttempts ? iconId / MaxReelGenerateAttempts : iconId)
-                            .Skip(_additionalLinesUp).Take((int)linesCount).ToArray();
-                    if (i == 1 && _init[0].Select(iconId => iconId > MaxReelGenerateAttempts ? iconId / MaxReelGenerateAttempts : iconId).Skip(_additionalLinesUp).Take((int)linesCount).Intersect(linesIcons).Any())
-                    {
-                        continue;
-                    }
-
-                    if (i == reelsCount - 1 && _init[reelsCount - 2].Select(iconId => iconId > MaxReelGenerateAttempts ? iconId / MaxReelGenerateAttempts : iconId).Skip(_additionalLinesUp).Take((int)linesCount).Intersect(linesIcons).Any())
-                    {
-                        continue;
-                    }
-
-                    foreach (var iconProp in rand)
-                    {
-                        if (tempDict != null && tempDict.ContainsKey(iconProp))
-                        {
-                            tempDict[iconProp]++;
-                        }
-                    }
-                    break;
-                }
-
-                _init[i] = rand;
-            }
-            return _init;
+            return GenerateReels(noWinReels, reelsCount, linesCount, internalReelsConfig, false);
         }
 
         /// <summary>
